The gzip header decoder accepts input that is not a valid gzip header. The magic bytes and compression method are taken but never checked, reserved flag bits are ignored, and the header CRC is read and thrown away. Foreign or damaged data is therefore skipped as if it were a good header, and the trouble only surfaces later, if at all. Such headers should be refused with an InvalidDataException that says which check failed, as soon as the bad bytes arrive. Valid headers, with or without optional fields, must still be skipped exactly as now.

The decoder walks a gzip header field by field, and at three points it holds bytes that tell it whether the header is believable. In each case it drops that information. The constructor asks for three bytes, and its comment says outright that magic and method are not checked; StateStart then moves straight on to StateReadFlags. The flag byte is stored without a look at its undefined bits. In StateHeaderCrc the two CRC bytes only lead to SetPending ( 0 ).

The consequence is that the decoder reports a finished header for data that never was one. Whatever consumes the bytes after it probably starts inflating at a meaningless position and fails with an error about compressed data, which points the reader at the wrong layer. The header CRC case is quieter still: a damaged file name or timestamp passes unnoticed although the sender supplied the means to notice it.

A zip file handed in by mistake shows the effect. It begins 50 4B 03 04, then for a typical entry 14 00 00 00 08 00, then a time such as 00 60. Today 50 4B 03 is swallowed by StateStart and 04 becomes the flags, which in gzip terms announces an extra field. The next six bytes pass as time, extra flags and OS, and 00 60 is then probably read as a little-endian length of 24576 bytes to skip. With the new check, 50 does not equal MagicFirst, which is 31, so the very first Emit throws.

A second example is 1F 8B 08 E0. The signature is fine, but E0 is 224, meaning that all three reserved bits are set and none of the defined ones. At present the flags are stored and the state becomes StateDispatchFlags as for any other value. Under the new lines flags & ReservedFlags is 224, not zero, and the header is refused before the six following bytes are requested. The gzip format asks for exactly this, because a reserved bit may announce a field that an older reader cannot step over.

I deliberately leave bit 1 alone. It is the text hint, it adds no field and it is legal, so a flag byte of 1 has to go through. ReservedFlags covers only 32, 64 and 128, and any combination of the five defined bits still reaches StateDispatchFlags with a request for six bytes.

The header CRC needs more than a comparison, since nothing in the class remembers the bytes that went by. The gzip format defines the field as the low sixteen bits of a CRC-32 over every header byte in front of it. That includes the magic, the flags, the extra length and its data, and the zero terminators of name and comment. So I keep a running value in headerCrc and fold in each block as it arrives.

The natural place for that is the top of Emit, before the switch. Doing it inside each case would mean repeating the call for every field and would invite a missed one as soon as a case changes. A single call guarded by currentState != StateHeaderCrc catches everything, and the guard keeps the CRC's own two bytes out of the sum. The test looks at the state before the switch alters it, so it describes the bytes just delivered and not the ones requested next.

This relies on length being the number of bytes that belong to the current request. The comment at the head of the class states that each Emit receives the count asked for by the previous SetPending, and I take it at its word. It is still worth confirming in StreamDecoder that length is that same count and not the remainder of a larger buffer, because a wrong length would now spoil the sum where until now it did no harm.

I calculate the CRC bit by bit with the reversed polynomial and no lookup table. Headers are normally tens of bytes, and even the largest extra field a two-byte length can express is 65535 bytes, so a table would buy nothing noticeable. The program may well have a CRC-32 elsewhere for the gzip trailer, but I would have to guess its name and its conventions about inversion, and a short private loop is safer than a wrong guess. The sum starts with all bits set and is inverted only when compared.

The sum runs even when the header turns out to carry no CRC. The flags arrive only after the first three bytes have already gone by, so the work has to begin before the answer is known. Stopping later for a clear bit would add a condition for a trivial saving. When bit 2 is clear, the value is simply never compared and such a header is not judged by it.

For the failure I use InvalidDataException from System.IO, the type the platform's own gzip reader raises for bad input. Quietly setting pending to 0 would look just like success, and a status flag would need every caller to learn about it. Each of the four checks gets its own message, so a wrong magic, an unsupported method, reserved flags and a failed CRC can be told apart. CodecStream creates the decoder through its parameterless constructor, which keeps its signature. Whether code above it wraps exceptions still has to be checked.

Timing matters too. The signature is checked before currentState advances, and the CRC before SetPending ( 0 ), so a refused header is never announced as complete. The bytes of a failing block have already entered the sum by then, so a decoder that has thrown is not meant to be fed again. That seems acceptable, since a header that fails these checks has no sensible continuation.

The two CRC bytes are combined low byte first, as the format prescribes for all its numbers. I put that in CheckHeaderCrc and not directly in the case, because locals declared in one switch section share the scope of the whole switch block, and a small method sidesteps any clash of names. The comments that call the first bytes unchecked, and the class description, have to follow the new behaviour as well.

Tests should pin down acceptance as firmly as refusal. A plain ten-byte header, and one with extra field, name, comment and a correct CRC, must both end with pending at 0, whether fed whole or one byte at a time. Altering one stored CRC byte must throw on the last two bytes and not earlier. The zip prefix, 1F 8B 09 and the flag byte E0 must each throw with their own message. For the arithmetic, the ASCII digits 1 to 9 give the familiar CRC-32 of CBF43926, which is a handy independent check when the expected values are prepared.

@@ -4,7 +4,10 @@
  * and chooses the next state from the flag byte. Pending is set to 0 once the header is complete.
  * The optional fields are visited in gzip order (extra field, name, comment, header CRC), and any
  * field whose flag bit is clear is skipped.
+ * Input with a wrong signature, an unknown method, reserved flag bits or a header CRC that does
+ * not match the header bytes is refused with an InvalidDataException.
  */
+using System.IO;
 using Support;
 using Asn1Codec;
 
@@ -19,26 +22,47 @@
   internal const int StateName = 140;
   internal const int StateComment = 150;
   internal const int StateHeaderCrc = 160;
+  // The two magic bytes and the only compression method that gzip defines.
+  internal const int MagicFirst = 31;
+  internal const int MagicSecond = 139;
+  internal const int MethodDeflate = 8;
+  // Flag bits 32, 64 and 128 are reserved and must be clear.
+  internal const int ReservedFlags = 224;
+  // Reversed CRC-32 polynomial. The header CRC is the low half of a CRC-32.
+  internal const uint CrcPolynomial = 0xEDB88320;
   internal int flags;
+  // Running CRC-32 of the header bytes in front of the header CRC field, not yet inverted.
+  internal uint headerCrc = 0xFFFFFFFF;
   internal int currentState = StateStart;
   internal TextBuilder2 scratchWindow = new TextBuilder2 ();
   public GzipHeaderDecoder () : base ()
   {
-    // The first three bytes, magic and method, are taken together and not checked.
+    // The first three bytes, magic and method, are taken together and checked in StateStart.
     SetPending ( 3 );
     currentState = StateStart;
   }
 
   public override void Emit ( byte[] data, int offset, int length )
   {
+    // The header CRC covers every byte in front of it, but not its own two bytes.
+    if ( currentState != StateHeaderCrc )
+    {
+      UpdateHeaderCrc ( data, offset, length );
+    }
     switch ( currentState )
     {
     case StateStart: 
+      CheckSignature ( data, offset );
       currentState = StateReadFlags;
       SetPending ( 1 );
       break;
     case StateReadFlags: 
       flags = data [ offset ];
+      // A reserved bit may announce a field that cannot be stepped over here.
+      if ( ( flags & ReservedFlags ) != 0 )
+      {
+        throw new InvalidDataException ( "The gzip header has reserved flag bits set." );
+      }
       currentState = StateDispatchFlags;
       // Six bytes follow the flags: four modification-time bytes, extra flags and OS.
       SetPending ( 6 );
@@ -158,9 +182,54 @@
       }
       break;
     case StateHeaderCrc: 
-      // The two CRC bytes are the last header field, so the header is complete.
+      // The two CRC bytes are the last header field, so the header is complete once they match.
+      CheckHeaderCrc ( data, offset );
       SetPending ( 0 );
       break;
+    }
+  }
+
+  // Checks the two magic bytes and the compression method at the start of the header.
+  private static void CheckSignature ( byte[] data, int offset )
+  {
+    if ( data [ offset ] != MagicFirst || data [ offset + 1 ] != MagicSecond )
+    {
+      throw new InvalidDataException ( "The data does not start with a gzip header." );
+    }
+    if ( data [ offset + 2 ] != MethodDeflate )
+    {
+      throw new InvalidDataException ( "The gzip header names an unsupported compression method." );
+    }
+  }
+
+  // Folds the given header bytes into the running CRC-32.
+  private void UpdateHeaderCrc ( byte[] data, int offset, int length )
+  {
+    for ( int i = 0; i < length; i++ )
+    {
+      headerCrc ^= data [ offset + i ];
+      for ( int bit = 0; bit < 8; bit++ )
+      {
+        if ( ( headerCrc & 1 ) != 0 )
+        {
+          headerCrc = ( headerCrc >> 1 ) ^ CrcPolynomial;
+        }
+        else
+        {
+          headerCrc = headerCrc >> 1;
+        }
+      }
+    }
+  }
+
+  // Compares the stored two-byte little-endian CRC with the low half of the computed CRC-32.
+  private void CheckHeaderCrc ( byte[] data, int offset )
+  {
+    int stored = data [ offset ] + ( data [ offset + 1 ] << 8 );
+    int computed = ( int ) ( ~headerCrc & 0xFFFF );
+    if ( stored != computed )
+    {
+      throw new InvalidDataException ( "The gzip header CRC does not match the header." );
     }
   }
 
